Several contract comments in this file describe compiler and runtime behaviour that does not happen. They are wrong or misleading about renumbering in InputSemantic, the exceptions thrown by IOleObjectHost, Add calls on IItemList4, and the block overload of ICadEntityVisitor. Anyone who relies on them catches the wrong exception or lands in the wrong overload without noticing. NamedAttributesCount in VertexAttribute2 also goes stale when an attribute is added in the place its comment recommends. The comments should state what really happens, and the count should follow the attributes. Every existing value and signature must stay as it is.

These declarations have almost no logic of their own, so their comments are what a caller works from. Several of those comments promise something that C# or the COM interop layer does not do, and one enum member does not live up to its own comment. I treat all of this as one fault: the stated contract differs from the real one. The cure is to make the two agree without disturbing any implementer or caller.

The clearest defect in code is VertexAttribute2. Its comment says NamedAttributesCount stays correct only if new attributes are added before it, which suggests that adding them there is enough. But the member is written as NamedAttributesCount = 5, a fixed number. Suppose someone places Tangent = 5 after Generic = 4. The count is still 5, so it is now a second name for Tangent, and a loop that runs while the index is below NamedAttributesCount never reaches the new attribute.

I drop the number from that member, so the compiler gives it the previous member's value plus one. With the present members that is 4 plus 1, so it is still 5 and compiled constants do not change. With Tangent = 5 in place it becomes 6. I could write Generic + 1 instead, but that expression would go stale in the same way once Generic is no longer the last attribute.

The derived count has limits, and the comment has to state them. It is right only while the named attributes run from 0 without gaps and the highest one stands directly before the count. An attribute placed after the count is not included. Invalid is -1, so it plays no part in the number, and Position remains the default.

InputSemantic has the opposite problem. Its comment warns that inserting a member in the middle renumbers every later one. The members carry explicit numbers, as WEIGHT = 35 and WIRE = 36 show, so nothing moves. The actual danger is a duplicate. A member inserted between those two without a number takes 36, which is already WIRE, and the compiler accepts that silently. The two names then mean the same value and cannot be told apart in stored data.

I keep the explicit numbers there, because they are what protects stored integers. Making this enum implicit, like the count in VertexAttribute2, would create exactly the renumbering that the old comment feared. What the next maintainer needs is the next free number, so the comment gives 37, and a short note after WIRE repeats it where a new member would be typed. That note has to move along whenever a member is added, which is a small cost.

In IOleObjectHost, the comment on InitFromData says that members without PreserveSig throw a COMException on failure. That is only the fallback. The runtime maps well-known HRESULTs to their own exception types. If a native object answers 0x80004001, which is E_NOTIMPL, a member without PreserveSig throws NotImplementedException, and a catch clause for COMException does not see it. A member with PreserveSig returns the same code as -2147467263 and throws nothing.

I considered putting PreserveSig on the remaining members so that every failure arrives as a number. That would turn failures that throw today into results that existing call statements ignore, and any managed implementer would need new signatures. Describing the mapping is safer. The comment also points to Marshal.ThrowExceptionForHR for callers who prefer exceptions, and says that a success code such as S_FALSE is lost on the members without PreserveSig.

The Add comment in IItemList4 claims that an argument convertible to more than one of the three parameter types makes the call ambiguous. For the inherited Add(IDrawingWriter) that is false. C# discards methods of a base interface as soon as a method of the derived interface is applicable. An argument whose static type implements both IDrawingWriter and IVisitorDispatch therefore compiles and goes to Add(IVisitorDispatch). Only a clash between IVisitorDispatch and IAttachable, with neither derived from the other, is rejected.

Redeclaring Add(IDrawingWriter) with the new modifier would put all three on the same level, and I decided against it. A class that implements the inherited Add explicitly would stop compiling, and calls that bind today could become ambiguous. SceneContainer calls items.Add(value), and whether items is an IItemList4 there still has to be checked. The comment instead shows the conversion to ICollection&lt;IDrawingWriter&gt; that reliably selects the inherited method.

The comment on Visit(CadBlockEntity entity, bool flag) is true but stops too early. It says that a block entity passed with one argument cannot bind to this overload, which reads as if the mistake would be caught. If CadBlockEntity converts to CadObjectBase, as it probably does, Visit(entity) compiles and runs a base-type overload, and the flag is never asked for. I state that outcome conditionally and tell callers to pass the flag. A one-argument overload for blocks would have to be added by every implementer, so I leave the members alone.

A test should pin (int)VertexAttribute2.NamedAttributesCount to 5, and check that it equals the number of members whose value is at least 0 and below the count. For InputSemantic, comparing the number of names with the number of distinct values catches a duplicate. A small list stub can confirm that an argument implementing both IDrawingWriter and IVisitorDispatch reaches the overload declared in IItemList4, and reaches the inherited one after the conversion. No existing call needs to change, because only comments and one equivalent constant are involved.

@@ -91,8 +91,13 @@
 }
 
 /// <summary>
-/// Values run consecutively from 0 to 36 with UNKNOWN as the zero default; inserting a member in
-/// the middle would renumber every later one and change any stored integers.
+/// Every member carries an explicit number, from 0 to 36 with UNKNOWN as the zero default, so
+/// inserting a member in the middle does not renumber the later ones and leaves stored integers
+/// valid. The risk is a duplicate instead: a member inserted without a number takes the value of
+/// the member before it plus one, which the member after it already has. The compiler accepts that
+/// without a message, and the two names then stand for the same value and cannot be told apart.
+/// Give a new member the next free number, which is 37, and never reuse or change a number that
+/// may have been stored.
 /// </summary>
 internal enum InputSemantic
 {
@@ -133,6 +138,7 @@
     VERTEX = 34,
     WEIGHT = 35,
     WIRE = 36,
+    // Next free number: 37. Update this line when a member is added.
 }
 
 internal interface IPropertyContainer
@@ -353,9 +359,13 @@
 }
 
 /// <summary>
-/// NamedAttributesCount is 5, the number of named attributes from Position (0) to Generic (4), so
-/// it stays correct only if new attributes are added before it; Invalid is -1, so it is not the
-/// default, which is Position.
+/// The named attributes run from Position (0) to Generic (4). NamedAttributesCount deliberately has
+/// no number of its own: the compiler gives it the value of the member before it plus one, which is
+/// 5 for the present members. A new attribute that continues the numbering and stands directly
+/// before NamedAttributesCount is therefore counted without any further change.
+/// The count is right only while the named attributes start at 0, have no gaps or duplicates, and
+/// the highest one stands directly before it; an attribute placed after it is not counted.
+/// Invalid is -1, so it takes no part in the count and is not the default, which is Position.
 /// </summary>
 internal enum VertexAttribute2
 {
@@ -365,7 +375,8 @@
     Color = 2,
     TexCoord = 3,
     Generic = 4,
-    NamedAttributesCount = 5,
+    // No explicit number here: it has to follow the last named attribute.
+    NamedAttributesCount,
 }
 
 internal interface IRenderable3 : IFileReader
@@ -473,8 +484,14 @@
     void GetMoniker([In] uint assign, [In] uint whichMoniker, [MarshalAs(UnmanagedType.Interface)] out INativeItemContainer moniker);
     /// <summary>
     /// With PreserveSig the native HRESULT is returned as the int result instead of being turned
-    /// into an exception; the members without it throw a COMException when the native call reports
-    /// failure.
+    /// into an exception, so the caller has to test it; a negative value means failure, and
+    /// Marshal.ThrowExceptionForHR turns it into an exception where one is wanted.
+    /// The members without PreserveSig throw when the native call reports failure, but the
+    /// exception is not always a COMException. The runtime maps well-known codes to their own
+    /// types, for example E_NOTIMPL to NotImplementedException, E_INVALIDARG to ArgumentException
+    /// and E_OUTOFMEMORY to OutOfMemoryException, and uses COMException for codes that have no
+    /// such mapping. A handler that catches only COMException therefore misses some failures.
+    /// Those members also discard success codes other than S_OK, such as S_FALSE.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int InitFromData([In] [MarshalAs(UnmanagedType.Interface)] IComDataObject dataObject, [In] int creation, [In] uint reserved);
@@ -607,7 +624,10 @@
     void Visit2(ZenviNor.FileFormats.Cad.CadTables.CadBlockTableObject entity);
     /// <summary>
     /// This is the only overload with an extra parameter, so a block entity passed with one
-    /// argument cannot bind to it.
+    /// argument cannot bind to it. That call is not necessarily an error, though: if the static
+    /// type of the argument converts to the parameter type of a one-argument overload, such as
+    /// CadObjectBase, the call compiles and runs that overload instead, and the flag is never
+    /// asked for. Callers that hold a CadBlockEntity must pass the flag to reach this member.
     /// </summary>
     void Visit(ZenviNor.FileFormats.Cad.CadObjects.CadBlockEntity entity, bool flag);
     void Visit(ZenviNor.FileFormats.Cad.CadObjects.CadSolid entity);
@@ -712,9 +732,15 @@
     /// </summary>
     new bool IsReadOnly();
     /// <summary>
-    /// If an argument's static type converts to more than one of IDrawingWriter, IVisitorDispatch
-    /// or IAttachable, a call to Add is ambiguous and does not compile unless one of those types
-    /// derives from another.
+    /// The Add overloads declared in this interface take precedence over the inherited
+    /// Add(IDrawingWriter): as soon as one of them accepts the argument, the compiler no longer
+    /// considers the inherited method. An argument whose static type converts to IDrawingWriter and
+    /// also to IVisitorDispatch or IAttachable therefore compiles without a message and reaches the
+    /// overload declared here, not the inherited one.
+    /// To reach the inherited method with such an argument, convert the list first, as in
+    /// ((ICollection&lt;IDrawingWriter&gt;)list).Add(item).
+    /// A call is ambiguous, and does not compile, only if the static type converts to both
+    /// IVisitorDispatch and IAttachable and neither of those two derives from the other.
     /// </summary>
     void Add(IVisitorDispatch dispatch);
     IDrawingWriter GetItem();
